Disposal in the console startup controller is split between a public Dispose and a private Dispose(bool) whose flag is always true, so a do-nothing branch has to be explained in comments. Disposal should live in one flat method that behaves exactly as it does now.

Today the public Dispose only forwards to a private Dispose(bool disposing) and then calls GC.SuppressFinalize. The class has no finalizer, so Dispose(false) is never called. The disposing parameter is always true, and the condition disposing && !disposed really only tests !disposed. That leftover from the full dispose pattern costs a second method and an extra level of nesting. It also needs a comment explaining that Dispose(false) does nothing.

I want to fold the body into the public Dispose and check the per-instance flag with an early return. That leaves the reference-counted release as the only nested block. I also considered keeping the two-method shape and just dropping the parameter. That would still leave a one-line forwarder with nothing to forward. A generic release helper for the three controllers would need a shared interface, and I can't rely on the controller types having one, because the code only ever calls Dispose on them directly.

Behaviour has to stay exactly as it is. The order stays the same: decrement references, release Indexer, then CacheFiler, then DmLib if the count reaches zero, then set disposed, then call GC.SuppressFinalize. If one of the controller Dispose calls throws, the instance is still not marked disposed and SuppressFinalize is not reached, just as now. Other comments need fixing to stay true. The comment about Dispose(false) goes away, but the point that an undisposed instance keeps the shared controllers alive is still true, so I keep it. The doc comment on the disposed field says it is "Called by Dispose", which was never accurate for a field. It should say what the flag guards.

A test should pin down the counting. With two live instances, references is 2. Disposing the first instance twice takes the count to 1, both before and after the change, because the second call returns early on disposed. Disposing the second instance takes the count to 0 and releases all three controllers in reverse order of creation. A fresh instance after that takes the count from 0 to 1 again and recreates them.

@@ -39,36 +39,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(false) does nothing, so an instance that is never disposed keeps the shared
-            // controllers alive.
-            Dispose(true);
+            // There is no finalizer, so an instance that is never disposed keeps the shared
+            // controllers alive. The per-instance flag means disposing one instance twice lowers
+            // the count only once.
+            if (disposed)
+                return;
+
+            // reference counting
+            if (--references == 0)
+            {
+                // Released in reverse order of creation: Indexer, then CacheFiler, then DmLib.
+                // Keep this mirrored with the constructor.
+                if (controllerIndexer != null)
+                    controllerIndexer.Dispose();
+
+                if (controllerCacheFiler != null)
+                    controllerCacheFiler.Dispose();
+
+                if (controllerDML != null)
+                    controllerDML.Dispose();
+            }
+            disposed = true;
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Dispose (close) all resources.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            // The per-instance flag means disposing one instance twice lowers the count only once.
-            if (disposing && !disposed)
-            {
-                // reference counting
-                if (--references == 0)
-                {
-                    // Released in reverse order of creation: Indexer, then CacheFiler, then DmLib.
-                    // Keep this mirrored with the constructor.
-                    if (controllerIndexer != null)
-                        controllerIndexer.Dispose();
-
-                    if (controllerCacheFiler != null)
-                        controllerCacheFiler.Dispose();
-
-                    if (controllerDML != null)
-                        controllerDML.Dispose();
-                }
-                disposed = true;
-            }
         }
 
         #endregion
@@ -94,7 +86,7 @@
         static Indexer.StartupController controllerIndexer = null;
 
         /// <summary>
-        /// Called by Dispose.
+        /// Set once this instance has given up its reference, so repeated Dispose calls are harmless.
         /// </summary>
         private bool disposed = false;
     }
